Reading the auto update mode can destroy the setting it is supposed to report. If the settings file exists but cannot be read at that moment, for example because another process is saving it, the stored choice is overwritten with download and install. Someone who chose download only then silently gets automatic installs from there on.

A read should never replace a stored choice it could not see, and a clash that lasts only a moment should not produce the wrong answer. A missing file, or one with meaningless content, should still end up holding the default.

The getter of UpdateMode goes to disk every time, and the loading code behind it does more than load. When the file is missing, or when its text does not parse, it writes DownloadAndInstall back and returns that. For a missing or garbled file this is reasonable, because there is no choice to lose. The trouble is that a third situation is treated as if it were the second one.

That third situation is a failed read. The readFile helper catches every exception and returns an empty string, so the caller cannot tell "the file is empty" from "the file could not be opened". Enum.TryParse rejects the empty string, and the reset branch runs. A sharing violation, which says nothing about the content, is therefore handled as proof that the content is worthless.

Take a file holding DownloadOnly while another process has it open for writing. Under the present lines File.ReadAllText throws, readFile gives "", the parse fails, and the default is written. If the other process has closed the file by then, that write succeeds, and the file now says DownloadAndInstall for good. Under the new lines the same read is tried again after a short pause. If the file is free by then, the getter returns DownloadOnly. If it is still held after the last attempt, the getter returns DownloadAndInstall for that one call, and the file keeps what it had.

The core of the fix is to let the reading helper report failure separately from content. I make it return a bool with the text as an out parameter, in the same shape as the TryParse call beside it. The alternative of keeping the empty string and skipping the reset whenever the text is empty is smaller, but it would leave a truly empty file unrepaired forever and would still blur two different causes. With the bool, an empty file is still a successful read of "", still fails to parse, and is still reset.

Not overwriting is enough to protect the file, but the returned value matters too, since a wrong DownloadAndInstall can be acted on. The settings file is a single word, so a writer probably holds it very briefly. I therefore allow three attempts with 50 ms between them, which adds at most 100 ms of deliberate waiting, and only when reads keep failing. The getter may well be used from a form, so I don't want a longer wait. Only IOException is worth retrying; something like a denied permission will not clear in that time, so any other exception ends the loop at once.

When every attempt fails I still return DownloadAndInstall, because that is what a failed read returns today and callers get no exception from this property. Remembering the last value in the object would be another option, but the class deliberately keeps the mode on disk and not in a field, and a freshly constructed object would have nothing to remember anyway. The application does construct one itself when the configuration manager has none.

There is a smaller hole of the same nature in the missing-file branch. The existence check and the write of the default are separate steps, so another process can save DownloadOnly between them and have it replaced straight away. I close this by letting the writer take a FileMode, with FileMode.Create as its default so that the setter keeps its replacing behaviour, and by passing FileMode.CreateNew from that branch. If the file has appeared meanwhile, opening it throws, the existing catch swallows that, and the other process's choice stays. That one call still returns the default; the next reads the real value.

File.WriteAllText has no way to express "only if absent", so the write goes through a FileStream and a StreamWriter. A StreamWriter over a stream writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored form remains the bare enum name. The stream shares for reading only, which keeps a .NET reader that uses File.ReadAllText from seeing a half-written word: it fails to open and comes back for another attempt.

The reset of unparsable text still replaces the file. For content such as abc nothing changes: the read succeeds, the parse fails, the default is written and returned. A save landing between that read and that reset could still be lost, but this needs a corrupt file to begin with, and closing it would take a lock held across both steps, which I don't think is justified here. The comments on the getter and on the parsing need adjusting, since they describe a failed read as a cause for reset or leave it unmentioned.

A test should store DownloadOnly, hold the file open with FileShare.None, read UpdateMode, then release the file and check that it still says DownloadOnly and that the next read returns it. A second should release the file during the wait and expect DownloadOnly from the same call, with timing loose enough not to be fragile. Others should pin the unchanged cases: a missing file is created with DownloadAndInstall, an empty file and one with abc are reset to it, and downloadonly in lower case is read as DownloadOnly without the file being touched.

@@ -1,11 +1,13 @@
 /*
  * Defines the auto update setting, whose only value, the update mode, is stored as its enum name
  * in a plain text file under the shared data folder rather than held in a field. Every read of
- * UpdateMode goes to disk, and every write replaces the file.
+ * UpdateMode goes to disk, and every set replaces the file. A read writes the default only when the
+ * file is missing or its text is meaningless, never when the file merely could not be read.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -26,7 +28,8 @@
         public OzUpdateMode UpdateMode
         {
             // Each get re-reads the file, so a change made by another process is seen at once; a
-            // missing or unparsable file is reset to DownloadAndInstall.
+            // missing or unparsable file is reset to DownloadAndInstall. A file that cannot be read
+            // is retried briefly, then DownloadAndInstall is returned and the file is left alone.
             get
             {
                 return loadUpdateModeFromDisk();
@@ -61,14 +64,22 @@
             var path = getConfSavePath();
             if (!File.Exists(path))
             {
-                writeUpdateModeToDisk(OzUpdateMode.DownloadAndInstall);
+                // Another process may save its choice after the check above, so the default is
+                // written only if the file is still missing.
+                writeUpdateModeToDisk(OzUpdateMode.DownloadAndInstall, FileMode.CreateNew);
+                return OzUpdateMode.DownloadAndInstall;
+            }
+
+            // An unreadable file may well hold a valid choice, so it is not overwritten; the
+            // default stands in for this one read only.
+            if (!tryReadFile(path, out var content))
+            {
                 return OzUpdateMode.DownloadAndInstall;
             }
 
             // Parsing ignores case, so a file holding downloadonly yields DownloadOnly; text that
-            // fails to parse, including the empty string from a failed read, is overwritten with
-            // the default.
-            if(!Enum.TryParse<OzUpdateMode>(readFile(path), true, out var updateMode))
+            // fails to parse, including that of an empty file, is overwritten with the default.
+            if(!Enum.TryParse<OzUpdateMode>(content, true, out var updateMode))
             {
                 writeUpdateModeToDisk(OzUpdateMode.DownloadAndInstall);
                 return OzUpdateMode.DownloadAndInstall;
@@ -77,7 +88,11 @@
             return updateMode;
         }
 
-        private void writeUpdateModeToDisk(OzUpdateMode updateMode)
+        /// <summary>
+        /// Stores the mode. FileMode.Create replaces an existing file, FileMode.CreateNew leaves it
+        /// untouched.
+        /// </summary>
+        private void writeUpdateModeToDisk(OzUpdateMode updateMode, FileMode fileMode = FileMode.Create)
         {
             try
             {
@@ -86,7 +101,11 @@
                 // Stored as the enum name, such as DownloadOnly, which is the form the loader
                 // parses back.
                 var content = updateMode.ToString();
-                File.WriteAllText(path, content);
+                using (var stream = new FileStream(path, fileMode, FileAccess.Write, FileShare.Read))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
             }
             catch(Exception)
             {
@@ -101,16 +120,37 @@
             return Path.Combine(ZenbeNex.DataDirShared, "VeldaFen", "update_config");
         }
 
-        private string readFile(string path)
+        /// <summary>
+        /// Returns false if the file could not be read, which says nothing about its content.
+        /// </summary>
+        private bool tryReadFile(string path, out string content)
         {
-            try
+            const int maxAttempts = 3;
+            const int retryDelayMs = 50;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                return File.ReadAllText(path);
+                try
+                {
+                    content = File.ReadAllText(path);
+                    return true;
+                }
+                catch(IOException)
+                {
+                    // Most likely another process is saving the file, which takes only a moment.
+                    if (attempt < maxAttempts)
+                    {
+                        Thread.Sleep(retryDelayMs);
+                    }
+                }
+                catch(Exception)
+                {
+                    break;
+                }
             }
-            catch(Exception)
-            {
-                return "";
-            }
+
+            content = null;
+            return false;
         }
     }
 }
